A price label line carries its sell, new, old, buy and base prices together with a discount and its block flag, but nothing says what they add up to. Every consumer has to decide which price goes on the label, whether it rose or fell, what the discount leaves and how it compares with the buy price, and must remember that a missing price reads as 0.

Let the line answer these questions itself, consistently, and say plainly when a figure cannot be worked out. The JSON we read and write must stay exactly as it is.

The price label line is a flat carrier today. Each value sits under its JSON key, and the only guidance on how the values relate is prose: the header comment says price fields are non-nullable decimals that read as 0 when missing, except OldPriceNds, which stays null. That convention matters for every calculation on a label, yet no member applies it. Whoever wants a figure has to know the rule and repeat it.

The risk is concrete. Take a line with NewPriceNds 0, because no new price was sent, SellPriceNds 80 and OldPriceNds 100. Code that simply prefers the new price puts 0 on the label, and code that subtracts the old price reports a drop of 100. Both results follow from the raw properties without any warning. The right answers are a label price of 80 and a drop of 20.

So I start with one private rule, KnownPrice, which turns anything not greater than 0 into null. LabelPriceNds is then the new price if it is known, otherwise the sell price, otherwise null. For the line above it gives 80. With NewPriceNds 75 it gives 75, and with both at 0 it gives null, which a label can treat as no price to print instead of a product that costs nothing.

The preference for NewPriceNds over SellPriceNds is a reading of the names: a new price is probably what a freshly printed label should carry. It is worth confirming with whoever knows the documents. If the preference turns out to be the other way round, LabelPriceNds and the matching condition in BaseLabelPriceNds are the two places that express it, which is already better than having it spread across consumers.

OldPriceNds needs different handling, because its null already means that no old price was sent and a zero is a distinct value. I therefore subtract it as it stands and do not pass it through KnownPrice. With a label price of 80 and an old price of 100, LabelPriceChangeNds is -20, LabelPriceChangePercent is -20 and the movement is Lowered. With a null old price all of it is unknown. With an old price of 0 the change is 80 and the movement is Raised, but the percentage is null, since there is nothing sensible to divide by.

The buy side has no such distinction. OldBuyPriceNds is a plain decimal, so a 0 there is indistinguishable from a missing value. BuyPriceChangeNds runs both operands through KnownPrice, and nullable subtraction gives null as soon as either is absent. A buy price of 55 against an old one of 50 gives 5 and Raised, while 55 against 0 gives Unknown instead of a misleading rise of 55. I leave OldBuyPrice2Nds out, because nothing here says how it ranks against OldBuyPriceNds.

For the direction I prefer a small enum to a boolean. A flag such as "price went up" would fold three different situations into false: down, equal and not comparable. Unknown is the first member, so it is also the default value of the type, which is the safe reading. Both the sell side and the buy side go through the same MovementOf, so the word Raised means the same thing in either place.

The discount has two inputs, DiscountPercent and DiscountBlocked, which are independent as data. EffectiveDiscountPercent joins them: blocked gives 0, otherwise the percentage is held between 0 and 100. The clamp keeps a stray 120 from producing a negative price and a stray -5 from raising it. The raw DiscountPercent keeps whatever was sent, so nothing is lost for code that wants the original figure. BonusBlocked plays no part, as its name concerns bonuses and not the price.

DiscountedLabelPriceNds applies that percentage to the label price. For 80 with 10 percent it gives 72, and with DiscountBlocked set it gives 80. When the effective discount is 0 I return the label price untouched, so a price with more than two decimals is not silently rounded by a discount that does not exist. Whether some senders already fold the discount into the new price still has to be checked; keeping the discounted price apart from LabelPriceNds leaves both readings available.

Rounding is to two decimals with midpoints away from zero. The default of decimal.Round is to even, so 2.25 less 10 percent, which is 2.025, would become 2.02. Shoppers and cashiers normally expect 2.03, which is what the explicit mode gives. This is why the System namespace is needed, for Math and MidpointRounding. The same helper serves the percentages, so they do not come out as long fractions.

Markup deserves more care than dividing the label price by the buy price. The line may be sold in one pack and bought in another, in which case those two prices probably refer to different amounts of goods. The base prices look like the comparable pair, so MarkupPercent uses BaseLabelPriceNds against BaseBuyPriceNds. A base price of 80 over a base buy price of 50 gives 60. If either is missing the result is null, and selling below cost gives a negative number, which is useful to see.

BaseLabelPriceNds must not fall back on its own. If NewPriceNds is 75 but BaseNewPriceNds is 0, taking BaseSellPriceNds would pair the new label price with the base of the outgoing one. The choice is therefore made on NewPriceNds: when a new price is known, only the new base price counts, and if that is missing the answer is null. When no new price is known, BaseSellPriceNds is used, in step with LabelPriceNds.

The wire format is the main constraint. PriceLabelDto holds these lines in its Items list, so a property that leaked into serialization would appear in every line of a document. Each derived property is get-only and marked JsonIgnore from the Newtonsoft library already in use, and all the JsonProperty keys around them keep their spelling. I choose computed properties over stored ones because the raw values have setters, and a stored result would go stale after an assignment. The remark on OldPriceNds as the only nullable price has to be narrowed, since nullable derived prices now sit beside it.

Tests should pin down the fallback from new to sell price, the null result when both are 0, and the difference between a null and a zero old price. They should also cover a blocked discount, percentages beyond both ends of the range, the 2.025 midpoint, and a new price without its base. One serialization test should confirm that the output holds none of the derived names and that a line read from JSON gives the expected figures.

@@ -5,11 +5,29 @@
  * Price fields are non-nullable decimals that read as 0 when missing, except OldPriceNds, which
  * stays null so an absent old price is kept apart from a zero one. Foreign ids such as GoodId,
  * PricelabelId and CompanyId are nullable, while PackId is required.
+ * The members marked JsonIgnore are worked out from the price and discount fields on each read:
+ * the price to print, its change against the old price, the price after discount and the markup.
+ * They never reach the JSON, and they are null (or Unknown) when a price they need is missing.
  */
+using System;
 using Assistant.Data.Dtos.Assortment.Goods.Product;
 using Newtonsoft.Json;
 
 namespace Assistant.Data.Dtos.Documents.PriceLabels;
+
+/// <summary>
+/// Direction in which a price moved against its old value.
+/// </summary>
+public enum PriceLabelPriceMovement
+{
+    /// <summary>
+    /// One of the two prices is missing, so they cannot be compared.
+    /// </summary>
+    Unknown,
+    Unchanged,
+    Raised,
+    Lowered
+}
 
 public class PriceLabelItemDto
 {
@@ -85,6 +103,15 @@
     [JsonProperty("oldBuyPrice2Nds")]
     public decimal OldBuyPrice2Nds { get; set; }
 
+    /// <summary>
+    /// BuyPriceNds minus OldBuyPriceNds; null when either of them is 0, that is, missing.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? BuyPriceChangeNds => KnownPrice(BuyPriceNds) - KnownPrice(OldBuyPriceNds);
+
+    [JsonIgnore]
+    public PriceLabelPriceMovement BuyPriceMovement => MovementOf(BuyPriceChangeNds);
+
     [JsonProperty("line1")]
     public string Line1 { get; set; }
 
@@ -107,12 +134,35 @@
     public decimal NewPriceNds { get; set; }
 
     /// <summary>
-    /// The only nullable price, so null means no old price was sent.
+    /// The only price read from JSON as nullable, so null means no old price was sent.
     /// </summary>
     [JsonProperty("oldPriceNds")]
     public decimal? OldPriceNds { get; set; }
 
     /// <summary>
+    /// Price to print before any discount: NewPriceNds when it is known, otherwise SellPriceNds,
+    /// and null when both are missing.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? LabelPriceNds => KnownPrice(NewPriceNds) ?? KnownPrice(SellPriceNds);
+
+    /// <summary>
+    /// LabelPriceNds minus OldPriceNds, negative when the price fell. An old price of 0 is a sent
+    /// value and is compared as such; only a null one leaves the change unknown.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? LabelPriceChangeNds => LabelPriceNds - OldPriceNds;
+
+    /// <summary>
+    /// The same change in percent of OldPriceNds; null also when the old price is 0.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? LabelPriceChangePercent => PercentOf(LabelPriceChangeNds, OldPriceNds);
+
+    [JsonIgnore]
+    public PriceLabelPriceMovement LabelPriceMovement => MovementOf(LabelPriceChangeNds);
+
+    /// <summary>
     /// Decimal with default 0; DiscountBlocked and BonusBlocked are independent flags beside it.
     /// </summary>
     [JsonProperty("discountPercent")]
@@ -124,6 +174,23 @@
     [JsonProperty("bonusBlocked")]
     public bool BonusBlocked { get; set; }
 
+    /// <summary>
+    /// Discount that really applies: 0 when DiscountBlocked is set, otherwise DiscountPercent held
+    /// between 0 and 100.
+    /// </summary>
+    [JsonIgnore]
+    public decimal EffectiveDiscountPercent =>
+        DiscountBlocked ? 0m : Math.Min(Math.Max(DiscountPercent, 0m), 100m);
+
+    /// <summary>
+    /// LabelPriceNds less the effective discount, rounded to two decimals. Without a discount it is
+    /// LabelPriceNds unrounded.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? DiscountedLabelPriceNds => EffectiveDiscountPercent == 0m
+        ? LabelPriceNds
+        : RoundToCents(LabelPriceNds * (100m - EffectiveDiscountPercent) / 100m);
+
     [JsonProperty("baseSellPriceNds")]
     public decimal BaseSellPriceNds { get; set; }
 
@@ -136,6 +203,22 @@
     [JsonProperty("baseNewPriceNds")]
     public decimal BaseNewPriceNds { get; set; }
 
+    /// <summary>
+    /// Base price that belongs to LabelPriceNds. The choice follows NewPriceNds, so a new price
+    /// without its base gives null and never the base of the outgoing price.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? BaseLabelPriceNds =>
+        KnownPrice(NewPriceNds > 0m ? BaseNewPriceNds : BaseSellPriceNds);
+
+    /// <summary>
+    /// Markup of BaseLabelPriceNds over BaseBuyPriceNds in percent. Base prices are used on both
+    /// sides because the sell and buy packs may differ.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? MarkupPercent =>
+        PercentOf(BaseLabelPriceNds - KnownPrice(BaseBuyPriceNds), KnownPrice(BaseBuyPriceNds));
+
     [JsonProperty("companyId")]
     public long? CompanyId { get; set; }
 
@@ -184,4 +267,22 @@
     /// </summary>
     [JsonProperty("good")]
     public ProductDto Good { get; set; }
+
+    // A missing price is read as 0, so only a positive value counts as known.
+    private static decimal? KnownPrice(decimal price) => price > 0m ? price : null;
+
+    private static decimal? PercentOf(decimal? change, decimal? basis) =>
+        basis > 0m ? RoundToCents(change / basis * 100m) : null;
+
+    // Midpoints go away from zero, not to the even digit as decimal.Round does by default.
+    private static decimal? RoundToCents(decimal? value) =>
+        value is decimal known ? decimal.Round(known, 2, MidpointRounding.AwayFromZero) : null;
+
+    private static PriceLabelPriceMovement MovementOf(decimal? change) => change switch
+    {
+        null => PriceLabelPriceMovement.Unknown,
+        0m => PriceLabelPriceMovement.Unchanged,
+        > 0m => PriceLabelPriceMovement.Raised,
+        _ => PriceLabelPriceMovement.Lowered
+    };
 }
